MaxNewSampleCount silently clamps an out-of-range sample limit, and callers have no way to find out the permitted range or whether their number will be altered. Let callers read both limits and check a number before assigning it, so that users can be told about a bad entry. Clamping itself must stay as it is.

The setter of MaxNewSampleCount takes any short and clamps it: above MaximumMaxNewSamples it becomes 20000, below MinimumMaxNewSamples it becomes 100. Both limits are private constants, so code that assigns the property must either hard-code the same numbers or read the property back and compare. Neither is good for a settings form that wants to state the range or reject a wrong entry.

I make the two existing constants public under their present names and add a static check, IsMaxNewSampleCountInRange, that compares against them. Throwing from the setter would also reveal a bad value, but it would break callers that rely on the clamping today. Because the setter already uses these constants, the published range and the enforced range cannot drift apart. The check is static because the range does not depend on a particular project element, so a caller can validate input before it has an instance.

The check takes an int rather than a short on purpose. A user can type 40000, which does not fit into a short. An unchecked cast turns it into -25536, and the setter then stores 100, which is far from what was meant. With an int parameter, 40000 is tested as entered and the result is false. Assigning 25000 still stores 20000, but the check returns false for 25000 beforehand. For 2000 it returns true, and the setter stores 2000 unchanged.

Both limits are inclusive, because the setter only alters values strictly above or below them. A test should therefore pin down true for 100 and 20000, and false for 99, 20001 and 40000. It should also assign 50 and 25000 and confirm that 100 and 20000 are still stored. One consequence of public constants is that their values are compiled into calling assemblies, so those need a rebuild if a limit ever changes.

@@ -21,8 +21,16 @@
         /// 20000 range allowed by the setter.
         /// </summary>
         private const short DefaultMaxNewSamples = 2000;
-        private const short MinimumMaxNewSamples = 100;
-        private const short MaximumMaxNewSamples = 20000;
+
+        /// <summary>
+        /// The smallest limit MaxNewSampleCount stores; smaller values are raised to it when set.
+        /// </summary>
+        public const short MinimumMaxNewSamples = 100;
+
+        /// <summary>
+        /// The largest limit MaxNewSampleCount stores; larger values are lowered to it when set.
+        /// </summary>
+        public const short MaximumMaxNewSamples = 20000;
 
         private readonly XElement _onlineLearningSettingsElement;
 
@@ -119,7 +127,7 @@
             {
                 short newValue = value;
                 // Clamps into the range 100 to 20000, for example 25000 becomes 20000 and 50
-                // becomes 100.
+                // becomes 100. Callers can use IsMaxNewSampleCountInRange to detect this beforehand.
                 if (newValue > MaximumMaxNewSamples)
                 {
                     newValue = MaximumMaxNewSamples;
@@ -134,5 +142,14 @@
                 _onlineLearningSettingsElement.SetAttributeValue("maxcount", newValue);
             }
         }
+
+        /// <summary>
+        /// Would MaxNewSampleCount store the given limit unchanged. Takes an int so that entries
+        /// beyond the short range can be checked before they are converted.
+        /// </summary>
+        public static bool IsMaxNewSampleCountInRange(int sampleCount)
+        {
+            return sampleCount >= MinimumMaxNewSamples && sampleCount <= MaximumMaxNewSamples;
+        }
     }
 }
